The text box for the model view's background colour can choose a colour but can't undo the choice. Clearing it is refused, and the old colour's text comes back. Clearing the box should return the background to the theme while keeping the chosen colour stored. A colour typed there should always take effect, even the one last used. Text that isn't a colour should still be refused.

The setter of BackgroundText knows two outcomes today: text that AppTheme.TryParseColour accepts goes to BackgroundColour, and everything else raises the property so the box reads back the current text. An emptied box almost certainly lands in the second group. Clearing it is the natural way to say "no colour of my own", yet the user just sees the old value return. Someone working from the keyboard can therefore set a custom background here but can't leave it from the same place.

UseCustomBackground already does the switching: with false it turns the custom flag off and calls BackgroundChanged, without touching the stored colour. So I send blank text there instead of wiping ModelBackgroundColour. Wiping it would lose the user's colour, which UseCustomBackground would then replace with the palette's page colour at the next switch to custom. Because the getter formats BackgroundColour whichever mode is on, the box goes on showing the kept colour after the return to the theme. I leave that alone, since changing what the getter gives would surprise whatever binds to it.

That kept colour creates a second case. Suppose #204060 is stored and the box is cleared. Typing #204060 again assigns BackgroundColour the colour it already has, and that setter probably treats a match as no change, so the view would stay on the theme. Loosening the setter is the wrong cure, because a colour picker bound to it may echo the same value back without anyone choosing anything. Typed text is a deliberate choice, so I follow the assignment with UseCustomBackground(true) on the typed path only. If the assignment has already turned the flag on, that call returns at its first check and nothing is announced twice.

With #204060 in custom mode, clearing the box leaves everything as it was under the present lines; under the new ones the flag goes off and #204060 stays stored. Three spaces behave the same way, because I trim before measuring. If the theme is already being followed, UseCustomBackground(false) returns early and raises nothing, so the blank branch raises BackgroundText itself or the box would stay empty. Null isn't something a person types, so it still goes to TryParseColour as it does now. A word that isn't a colour, such as "bluish", is still refused and read back.

The box probably hands over its text on losing focus or on Enter, not at each key. Per-key updates would already read back every half-typed colour, but the binding is still worth checking. Tests should pin down four things: blank text in custom mode turns the flag off and keeps the stored colour; blank text while following the theme still raises BackgroundText; retyping the stored colour turns custom back on; and unreadable text changes neither setting.

@@ -759,18 +759,14 @@
         }
 
         /// <summary>
-        /// Unparseable text stores nothing and raises the change, so the binding reads back the
-        /// current colour's text.
+        /// Blank text goes back to the theme, and a colour always switches to custom. Other text
+        /// stores nothing and raises the change, so the binding reads back the current colour's
+        /// text.
         /// </summary>
         public string BackgroundText
         {
             get { return AppTheme.ColourText(BackgroundColour); }
-            set
-            {
-                Color parsed;
-                if (AppTheme.TryParseColour(value, out parsed)) BackgroundColour = parsed;
-                else RaisePropertyChanged("BackgroundText");
-            }
+            set { TakeBackgroundText(value); }
         }
 
         /// <summary>
@@ -815,6 +811,30 @@
         }
 
         /// <summary>
+        /// Takes typed text as the background. Going back to the theme keeps the stored colour, so
+        /// it can be chosen again.
+        /// </summary>
+        private void TakeBackgroundText(string text)
+        {
+            if (text != null && text.Trim().Length == 0)
+            {
+                UseCustomBackground(false);
+                // Raised even when the theme was already followed, or the box would stay blank.
+                RaisePropertyChanged("BackgroundText");
+                return;
+            }
+            Color parsed;
+            if (!AppTheme.TryParseColour(text, out parsed))
+            {
+                RaisePropertyChanged("BackgroundText");
+                return;
+            }
+            BackgroundColour = parsed;
+            // Typing the colour already stored is still a choice to use it.
+            UseCustomBackground(true);
+        }
+
+        /// <summary>
         /// The chart and bindings change at once; only the disk save waits for the timer.
         /// </summary>
         private void BackgroundChanged()
